A frame whose header announces a payload length of zero currently ends the connection. The header is read correctly, but the endpoint then acts as if the remote peer had closed, logs an error and shuts the socket, so the command never reaches anyone listening. A command without a payload is a valid frame in this format and should be delivered like any other: Received is raised with its command, its sensitive flag and an empty payload, and the connection stays open for the next frame. Frames with a payload, and real remote closes, should behave as they do today.

The header callback computes dataSize from header bytes 2 and 3, allocates _data with that size, stores the size in _pendingBytes and starts a receive for exactly that many bytes. Nothing there distinguishes a size of zero. The payload callback then takes the result of EndReceive and treats 0 as the remote side having gone away: it logs "Connection close while reading data", calls Close and returns.

Those two pieces contradict each other for an empty payload. A receive that asks for zero bytes can only ever report zero bytes, so the successful outcome of that read looks exactly like a close. The result is worse than one lost command, because the connection goes with it. The client subscribes to both Received and Disconnected on this endpoint, so today it gets a disconnect where it should get a packet.

Take the header bytes 05 00 00 00. Under the present lines dataSize is 0, _data is an empty array, a zero-byte receive is started, EndReceive returns 0, and the endpoint closes without raising Received. Under the new lines the same header gives dataSize 0, Received is raised at once with command value 5, a sensitive flag of false and a view over the empty array, and the next header read begins. With 05 01 10 01 the size is 272 both before and after, the payload read starts for 272 bytes, and the frame is delivered with the sensitive flag true once all of them are in.

The smallest alternative is to relax the zero check in the payload callback so that it ignores a zero result when _data is empty. I don't want that, because it keeps a pointless zero-byte receive in the path. On a stream socket such a read may not complete until something further arrives, so an empty command could sit undelivered until the peer sends its next frame. It would also blur a check that is currently simple. If the header callback never starts a payload read for an empty frame, every payload read asks for at least one byte, and a zero result again means only that the remote side has closed.

That leaves two places where a frame can be finished: after the header for an empty payload, and after the last payload byte otherwise. Both need the same steps in the same order: build the DataPackageView, cast header byte 0 to Command, raise Received, and start the next header read. I move those steps into one private method, DeliverFrame, instead of copying them, so the two paths cannot drift apart. The ordering matters because _header is reused; handlers must run before the next header read can overwrite it.

Exception handling needs no additions. DeliverFrame catches nothing itself, and both callbacks that call it already catch SocketException, which leads to Close, and ObjectDisposedException, which is swallowed. If a handler closes the endpoint while it is being notified, the following header read throws on the disposed socket and is absorbed by the calling callback, whichever one that is. The early return in the header callback is essential, since falling through would start a payload read alongside the new header read.

One thing still has to be checked elsewhere: a DataPackageView built over an empty array with offset 0 and length 0 should be acceptable, and handlers should cope with an empty view. I expect so, since the arguments are consistent with the array, but some handlers probably index into the payload without looking at its length. The description at the top of the file also needs a sentence, because it says a header read is always followed by a payload read.

A test should connect the endpoint to a local listener and send an empty frame followed by a frame with a few payload bytes. It should see two Received events in order, the first with an empty payload, and no Disconnected. A second case should send only the empty frame and expect its delivery without further traffic, which pins down the delay described above. A third should close the peer partway through a payload and still expect Disconnected, with no Received for the unfinished frame.

@@ -2,7 +2,8 @@
  * Connects to a remote TCP peer and exchanges framed packets with it. Each frame is a 4-byte
  * header (command byte, sensitive-flag byte, 16-bit little-endian payload length) followed by the
  * payload. After the asynchronous connect completes, receiving alternates between reading a header
- * and reading its payload, repeating each read until it is complete. Each finished frame raises
+ * and reading its payload, repeating each read until it is complete. A frame with a payload length
+ * of zero is finished once its header is in, without a payload read. Each finished frame raises
  * Received before the next header read begins. Send writes a whole frame in one blocking call, and
  * every socket error or remote close ends in Close, which shuts the socket once and raises
  * Disconnected.
@@ -93,6 +94,13 @@
                 // bytes.
                 int dataSize = _header[2] | (_header[3] << 8);
                 _data = new byte[dataSize];
+                if (dataSize == 0)
+                {
+                    // A receive of 0 bytes always reports 0, which ReceivedData takes for a remote
+                    // close, so a frame without payload is delivered straight from here.
+                    DeliverFrame();
+                    return;
+                }
                 _pendingBytes = dataSize;
                 _socket.BeginReceive(_data, 0, dataSize, SocketFlags.None, new AsyncCallback(ReceivedData), null);
             }
@@ -113,6 +121,8 @@
                 int bytesReceived = _socket.EndReceive(result);
                 if (bytesReceived == 0)
                 {
+                    // Payload reads always ask for at least one byte, so 0 can only mean that the
+                    // remote side has closed.
                     _logger.Error("Connection close while reading data");
                     Close();
                     return;
@@ -123,18 +133,8 @@
                     _socket.BeginReceive(_data, _data.Length - _pendingBytes, _pendingBytes, SocketFlags.None, new AsyncCallback(ReceivedData), null);
                     return;
                 }
-                // A frame is delivered only once its payload is complete; header byte 0 is the
-                // command and byte 1 equal to 1 marks it sensitive.
-                if (Received != null)
-                {
-                    DataPackageView commandData = new DataPackageView(_data, 0, _data.Length);
-                    //We could have added this into the data but it was to tough with the payload appended on the right as it always was.
-                    Command cmd = (Command)_header[0];
-                    Received(this, new PacketReceivedEventArgs(cmd, _header[1] == 1, commandData));
-                }
-                // Handlers run inside this callback before the next header read starts, so _header
-                // still holds this frame's header while they run.
-                BeginReceiveHeader();
+                // A frame is delivered only once its payload is complete.
+                DeliverFrame();
             }
             catch (SocketException ex)
             {
@@ -144,6 +144,25 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Raises Received for the frame held in _header and _data, then starts the next header
+        /// read. Socket exceptions are left to the calling receive callback.
+        /// </summary>
+        private void DeliverFrame()
+        {
+            // Header byte 0 is the command and byte 1 equal to 1 marks it sensitive.
+            if (Received != null)
+            {
+                DataPackageView commandData = new DataPackageView(_data, 0, _data.Length);
+                //We could have added this into the data but it was to tough with the payload appended on the right as it always was.
+                Command cmd = (Command)_header[0];
+                Received(this, new PacketReceivedEventArgs(cmd, _header[1] == 1, commandData));
+            }
+            // Handlers run before the next header read starts, so _header still holds this
+            // frame's header while they run.
+            BeginReceiveHeader();
         }
 
         internal void Close()
